The IEC and UL choices in the report header each depend on loosely related state: a select, a separate on/off flag and, for IEC, two more flags for the types on offer. Because of this, a pick made on a side that is off is given a second time even if turning that side on has just taken the picked coordination type off the list. The header then asks for a type the chosen starter has no components for. Such a pick should leave the presenter's own choice standing. Each side's state should be kept together, with everything else behaving as it does now.

The report header has two selects that carry more than a value. The coordination type stands for the IEC side and the SCCR type for the UL side, and "None" on either means that side is switched off. Around them sit isIEC and isUL, plus isCoordinationType1Enabled and isCoordinationType2Enabled, and the code that ties them together is spread over the constructor, two properties, the toggle, four enable and disable methods, Pick and UpdateCoordinationTypeOptions.

The weak spot is in Pick. It notes the picked value, calls the presenter, and if the element then shows something else it writes the pick back and calls the presenter again. The comment gives the reason: the presenter takes a change on a side that is off as its switch and puts back the choice it remembers, so the user's pick has to be repeated. That reason is sound, but the repeat never asks whether the pick can still be made.

It cannot ask, because Pick is static and receives only an element, a flag and a callback. The knowledge of which types are on offer lives in the two enabled flags, and only UpdateCoordinationTypeOptions reads them. If the presenter's first call ends up in DisableCoordinationType2, the options shrink while Pick is still holding "Type2", and Pick then writes that very name into a select that no longer lists it.

Take the IEC side off, showing "None", with a user picking "Type2". Suppose the presenter turns the side on, puts back a remembered "Type1" and withdraws type 2 along the way. Under the present lines the element holds "Type1" after the first call, that differs from "Type2", so "Type2" is written back and the presenter is called a second time. The CoordinationType getter now parses "Type2" although the options hold only "None" and "Type1", unless the presenter corrects it in that second call.

With the new lines the same pick reaches the same first call, but the repeat also requires that the name is not among the withdrawn ones. "Type2" is, so the element keeps "Type1", the presenter is called once, and the field shows a type it really offers. If type 2 had stayed on offer, the pick would be written back and the presenter called twice, exactly as today. That second case matters as much as the first, because it is the whole reason the repeat exists.

The smallest remedy would be one more argument to Pick saying whether the value is still offered. It would have to be a callback, since the answer changes during the first call, and the SCCR call would need a dummy one. I would rather give each side one object that owns its element, its switch, its withdrawn choices and its presenter callback. The handler for a pick then has everything it needs, the toggle shrinks to one call per side and the option methods to one call each.

A generic private class fits, because the two sides differ only in their enum, their options and the presenter method they call. It also removes a small oddity: Pick compares SCCR values with the name of CoordinationType.None. The name "None" becomes a single constant that belongs to the side, and both enums already share that name in the toggle, where nameof is applied to each of them. The class stays nested, since nothing beyond this view has a use for it.

I keep the withdrawn choices as names rather than enum values. The select deals in strings, the option keys are strings, and the pick is a string when the check happens. Parsing option keys into the enum would add an assumption about the keys that Options.Of yields for SCCRType, and nothing here needs that. For SCCR the withdrawn set simply stays empty, so a pick there behaves as it does now.

The options need some care in two ways. The present filter admits only None, Type1 and Type2, so any other member of the enum is left out, and that restriction has to survive when the flags go. The descriptions are also fetched anew each time the options are built. I therefore hand the side a function that produces the full list and call it on every update, so a description that changes in the meantime still arrives as it does today.

I considered also changing the shown value at the moment a type is withdrawn. Today DisableCoordinationType1 changes only the options, so a selected "Type1" remains readable through the getter. The presenter probably reads that value to decide what to do next, and swapping it for "None" underneath would hide the choice it is about to replace. I leave that alone: withdrawing narrows the list, and the only new refusal is for the repeat, which is the view's own doing.

I also considered repeating the pick only when the switch is on afterwards, which the comment's words "the side now on" might suggest. If the presenter remembers "None", the CoordinationType setter turns the flag off again during the first call, and the repeat is then what gets the user's pick through. Adding that condition could lose a legitimate first pick, so whether the choice is on offer is the only new condition.

The switch semantics otherwise stay put. Setting a choice turns the side on unless it is "None". Toggling a side on writes the current value back to itself, toggling it off writes "None", and the flag changes before the element does. The handler still reads the switch when the pick arrives, and "None" picked on a side that is off still does not reach the presenter. Construction order for the two fields is the same, coordination type first, and ReportTabView is still built from the engine alone, which is how the engine creates it.

DisableIECCoordination and EnableIECCoordination assign Enabled on the coordination type. I give the side a settable Enabled that passes straight to the element, so those two methods read as they do now. The getter that parses the element's value also keeps its behaviour, including failing on a value that Enum.Parse cannot read. Making that lenient would be a different decision and has no part here.

A test should pin the repeat with a presenter callback that changes the side while it runs. One case withdraws the picked type and expects the remembered one to stand after a single call; a second leaves it on offer and expects the pick to win after two calls. Beside these, I would check that withdrawing type 1 leaves "None" and "Type2" in order, that offering it again restores all three, and that "None" on an off side makes no call. The SCCR select deserves the second case too, to show that it is untouched.

@@ -29,17 +29,13 @@
 
         private readonly InputElementBase projectDate;
         private readonly InputElementBase reportLanguage;
-        private readonly InputElementBase coordinationType;
-        private readonly InputElementBase sccrType;
-        private bool isCoordinationType1Enabled = true;
-        private bool isCoordinationType2Enabled = true;
         private DateTime lastProjectDate;
 
         /// <summary>
-        /// The IEC and UL switches: on while the presenter shows a choice other than "None".
-        /// </summary>
-        private bool isIEC;
-        private bool isUL;
+        /// The IEC and the UL side of the feeder components, each a select with its switch.
+        /// </summary>
+        private readonly FeederSide<CoordinationType> coordinationType;
+        private readonly FeederSide<SCCRType> sccrType;
 
         public ReportTabView(RalranorEngine engine) : base(engine, "ReportTab")
         {
@@ -53,10 +49,14 @@
                 }
             }
             reportLanguage = Field(nameof(ReportLanguage), "select", null, () => Presenter.ReportLanguageChange());
-            coordinationType = Field(nameof(CoordinationType), "select", null, () => Pick(coordinationType, isIEC, () => Presenter.CoordinationTypeValueChanged()));
-            sccrType = Field(nameof(SCCRType), "select", null, () => Pick(sccrType, isUL, () => Presenter.SCCRTypeValueChanged()));
-            sccrType.Options = Options.Of<SCCRType>().ToArray();
-            UpdateCoordinationTypeOptions();
+            coordinationType = new FeederSide<CoordinationType>(
+                Field(nameof(CoordinationType), "select", null, () => coordinationType.Pick()),
+                CoordinationTypeOptions,
+                () => Presenter.CoordinationTypeValueChanged());
+            sccrType = new FeederSide<SCCRType>(
+                Field(nameof(SCCRType), "select", null, () => sccrType.Pick()),
+                () => Options.Of<SCCRType>().ToArray(),
+                () => Presenter.SCCRTypeValueChanged());
             Button("GenerateReport", () => Presenter.GenerateReport());
         }
 
@@ -196,22 +196,14 @@
 
         public CoordinationType CoordinationType
         {
-            get => Enum.Parse<CoordinationType>(coordinationType.Value);
-            set
-            {
-                coordinationType.Value = value.ToString();
-                isIEC = value != CoordinationType.None;
-            }
+            get => coordinationType.Choice;
+            set => coordinationType.Choice = value;
         }
 
         public SCCRType SCCRType
         {
-            get => Enum.Parse<SCCRType>(sccrType.Value);
-            set
-            {
-                sccrType.Value = value.ToString();
-                isUL = value != SCCRType.None;
-            }
+            get => sccrType.Choice;
+            set => sccrType.Choice = value;
         }
 
         public string ReportLanguage
@@ -227,26 +219,22 @@
 
         public void DisableCoordinationType1()
         {
-            isCoordinationType1Enabled = false;
-            UpdateCoordinationTypeOptions();
+            coordinationType.Withdraw(CoordinationType.Type1);
         }
 
         public void EnableCoordinationType1()
         {
-            isCoordinationType1Enabled = true;
-            UpdateCoordinationTypeOptions();
+            coordinationType.Offer(CoordinationType.Type1);
         }
 
         public void DisableCoordinationType2()
         {
-            isCoordinationType2Enabled = false;
-            UpdateCoordinationTypeOptions();
+            coordinationType.Withdraw(CoordinationType.Type2);
         }
 
         public void EnableCoordinationType2()
         {
-            isCoordinationType2Enabled = true;
-            UpdateCoordinationTypeOptions();
+            coordinationType.Offer(CoordinationType.Type2);
         }
 
         public void DisableIECCoordination()
@@ -265,29 +253,8 @@
         /// </summary>
         public void SetFeederMainComponentToggle(bool isIEC, bool isUL)
         {
-            this.isIEC = isIEC;
-            this.isUL = isUL;
-            coordinationType.Value = isIEC ? coordinationType.Value : nameof(CoordinationType.None);
-            sccrType.Value = isUL ? sccrType.Value : nameof(SCCRType.None);
-        }
-
-        /// <summary>
-        /// The presenter takes a change of a side that is off for its switch and puts back the
-        /// choice it remembers; the pick is then given again to the side now on, so that the one
-        /// the user made is in force. "None" picked for a side that is off changes nothing.
-        /// </summary>
-        private static void Pick(InputElementBase element, bool isOn, Action changed)
-        {
-            var picked = element.Value;
-            if (isOn || picked != nameof(CoordinationType.None))
-            {
-                changed();
-            }
-            if (element.Value != picked)
-            {
-                element.Value = picked;
-                changed();
-            }
+            coordinationType.Switch(isIEC);
+            sccrType.Switch(isUL);
         }
 
         /// <summary>
@@ -319,16 +286,109 @@
         }
 
         /// <summary>
-        /// A coordination type the chosen starter has no components for is not offered.
-        /// </summary>
-        private void UpdateCoordinationTypeOptions()
-        {
-            coordinationType.Options = Enum.GetValues<CoordinationType>()
+        /// All coordination types the header knows, whether or not they are on offer at present.
+        /// </summary>
+        private static KeyValuePair<string, string>[] CoordinationTypeOptions()
+        {
+            return Enum.GetValues<CoordinationType>()
                 .Where(type => type == CoordinationType.None
-                               || (type == CoordinationType.Type1 && isCoordinationType1Enabled)
-                               || (type == CoordinationType.Type2 && isCoordinationType2Enabled))
+                               || type == CoordinationType.Type1
+                               || type == CoordinationType.Type2)
                 .Select(type => new KeyValuePair<string, string>(type.ToString(), LocalizationHelper.GetDescription(type) ?? type.ToString()))
                 .ToArray();
         }
+
+        /// <summary>
+        /// One side of the feeder components, IEC or UL: its select, in which "None" is the side
+        /// switched off, its switch, and the choices that are withdrawn for the chosen starter.
+        /// </summary>
+        private sealed class FeederSide<TChoice> where TChoice : struct, Enum
+        {
+            private const string None = nameof(CoordinationType.None);
+
+            private readonly InputElementBase element;
+            private readonly Func<KeyValuePair<string, string>[]> allOptions;
+            private readonly Action changed;
+
+            /// <summary>
+            /// The names of the choices the chosen starter has no components for.
+            /// </summary>
+            private readonly HashSet<string> withdrawn = new HashSet<string>();
+
+            /// <summary>
+            /// The switch: on while the presenter shows a choice other than "None".
+            /// </summary>
+            private bool isOn;
+
+            public FeederSide(InputElementBase element, Func<KeyValuePair<string, string>[]> allOptions, Action changed)
+            {
+                this.element = element;
+                this.allOptions = allOptions;
+                this.changed = changed;
+                UpdateOptions();
+            }
+
+            public TChoice Choice
+            {
+                get => Enum.Parse<TChoice>(element.Value);
+                set
+                {
+                    var name = value.ToString();
+                    element.Value = name;
+                    isOn = name != None;
+                }
+            }
+
+            public bool Enabled
+            {
+                set => element.Enabled = value;
+            }
+
+            public void Switch(bool on)
+            {
+                isOn = on;
+                element.Value = on ? element.Value : None;
+            }
+
+            public void Offer(TChoice choice)
+            {
+                withdrawn.Remove(choice.ToString());
+                UpdateOptions();
+            }
+
+            /// <summary>
+            /// Takes a choice off the list; one that is shown stays until the presenter changes it.
+            /// </summary>
+            public void Withdraw(TChoice choice)
+            {
+                withdrawn.Add(choice.ToString());
+                UpdateOptions();
+            }
+
+            /// <summary>
+            /// The presenter takes a change of a side that is off for its switch and puts back the
+            /// choice it remembers; the pick is then given again, so that the one the user made is
+            /// in force, unless the presenter has withdrawn it meanwhile. "None" picked for a side
+            /// that is off changes nothing.
+            /// </summary>
+            public void Pick()
+            {
+                var picked = element.Value;
+                if (isOn || picked != None)
+                {
+                    changed();
+                }
+                if (element.Value != picked && !withdrawn.Contains(picked))
+                {
+                    element.Value = picked;
+                    changed();
+                }
+            }
+
+            private void UpdateOptions()
+            {
+                element.Options = allOptions().Where(option => !withdrawn.Contains(option.Key)).ToArray();
+            }
+        }
     }
 }
